Spins in the base game can stay blocked for good after a mini-slot. The block is lifted only when the next zone is exactly 0, so if the next zone reads -1 (no response) with no mini-slot active, it stays up and every later spin is ignored. The same happens if the listener is detached while the block is up and attached again after the mini-slot is over. In both cases the player should be able to spin again. Spins must stay blocked while a mini-slot is active or coming next, and a next zone of 0 must still release them.

The block is a single boolean, _spinDisabled, and the file's opening comment describes its life: raised when SwitchEngine is entered or MakeRequest is exited if either zone is above 0, cleared when CompleteMiniSlots finishes its switch or SwitchEngine goes to Idle. The two conditions are not mirror images. DisableSpin asks whether ActiveGameZone or NextGameZone is greater than 0. EnableSpin asks only whether NextGameZone equals 0. Between those two questions lies a state that neither handles well.

That state is a next zone of -1, which the comment on EnableSpin describes as no response. With the active zone at 0 and the next at -1, DisableSpin would not raise the flag, because nothing is above 0. EnableSpin does not clear it either, because -1 is not 0. If the flag is already up when we get there, it stays up although no mini-slot is left to protect. The existing comment even says that -1 leaves the flag as it was, which is harmless when the flag is down and a trap when it is up.

It is a trap because of how the block is released. DoSpin checks the flag before deferring to the base, so a blocked spin goes nowhere. The clearing points are transitions of the state machine, and those probably only come round again once a new request has been made. With spins dropped, no new request starts from this component, so the flag has no obvious way down.

Take the concrete values. The flag goes up with active 0 and next 3. The mini-slot is played, and SwitchEngine goes to Idle with active 0 and next -1. Under the present lines EnableSpin compares -1 with 0, finds them different and leaves _spinDisabled true. Under the new lines the first half of the condition is still false, but IsMiniSlotZoneInPlay returns false because neither 0 nor -1 is above 0, so the flag is cleared and the player can spin.

I do not want to simply relax the comparison to NextGameZone <= 0. That would also release the block for active 2 with next -1, where the response is missing but a mini-slot is still on, and that is precisely when spins must be held. Nor can I replace the old test with the negation of the raising condition alone, since active 2 with next 0 clears the flag today and the finish of the CompleteMiniSlots switch may rely on it. So the release condition becomes next zone 0, or no mini-slot zone in play. It is a strict widening: everything that cleared the flag before still clears it, and the only addition is the case where both zones are at or below 0 and the next one is negative.

The second gap concerns attachment. The summary on the field says that only DisableSpin raises it and only EnableSpin clears it, so detaching the listener does not reset it. EnableSpin runs from the state machine's events, which are hooked up in Subscribe. If the listener is detached with the flag up and the mini-slot ends in the meantime, the clearing event is missed, and the next Subscribe starts with a stale block. Whether one instance is really subscribed more than once depends on its lifetime and still has to be checked; the Slot150 module registers it per lifetime scope, so reuse within a scope is at least possible.

For that case I check the flag at the end of Subscribe, but with a stricter test than EnableSpin uses. ClearStaleSpinBlock drops the flag only when no zone is above 0. Calling EnableSpin there would release active 2 with next 0 straight away, before the switch out of the mini-slot has finished, and that is too early. I also do not raise the flag on Subscribe, because a block set at that moment might have no later event to lift it. When the flag is down the method returns without reading the zones, so a first Subscribe does not query the zone manager at all.

Both zone checks go through one helper, IsMiniSlotZoneInPlay, so raising and releasing share the same idea of a mini-slot. DisableSpin keeps its exact condition and merely calls the helper. Several comments become false otherwise: the opening description, the field summary and the example on EnableSpin all state the old rule, so they change along with the code.

One assumption deserves checking: that the active zone already reads 0 when SwitchEngineToIdle triggers after the last mini-slot. If it were updated later, the -1 case would still look like a running mini-slot and the flag would stay up, as it does today. That would be no worse than now, but the fix would not reach that path.

Tests should pin the release table with the flag up: next 0 clears for active 0 and active 2, active 0 with next -1 clears, while active 2 with next -1 and active 0 with next 3 do not. A further pair should subscribe again with the flag up, once with zones 0 and -1, expecting spins to pass, and once with zones 2 and 0, expecting them to stay blocked until the switch finishes. Two modules register this listener as SpinGameLogicComponentListener, and the constructor they resolve is not affected.

@@ -2,7 +2,10 @@
  * Blocks spin requests while a mini-slot zone is active or coming next. The flag is raised when
  * SwitchEngine is entered and when MakeRequest is exited, if either zone is above 0. It is cleared
  * when CompleteMiniSlots finishes its switch or SwitchEngine goes to Idle, but only if the next
- * zone is 0. DoSpin checks the flag before deferring to the base.
+ * zone is 0 or neither zone is above 0. The latter covers a next zone of -1 (no response) in the
+ * base game, which would otherwise leave spins blocked for good. A flag left over from an earlier
+ * subscription is dropped on Subscribe if neither zone is above 0. DoSpin checks the flag before
+ * deferring to the base.
  */
 using System;
 using TelmeRia.Core.ReelNetAPI;
@@ -21,7 +24,8 @@
     {
         private readonly Slot118GameZoneManager _gameZoneManager;
         /// <summary>
-        /// Raised only by DisableSpin and cleared only by EnableSpin.
+        /// Raised only by DisableSpin. Cleared by EnableSpin, and by ClearStaleSpinBlock when the
+        /// listener subscribes again with the flag still up.
         /// </summary>
         private bool _spinDisabled;
         private Slot118GameStateMachine<SpinResponse> _slot118StateMachine;
@@ -42,6 +46,10 @@
             _slot118StateMachine.SwitchEngineToIdle.Triggered += OnSwitchEngineToIdleTriggered;
             _slot118StateMachine.SwitchEngine.Entering += DisableSpin;
             _slot118StateMachine.MakeRequest.Exited+= DisableSpin;
+
+            // The event that should have cleared the flag may have fired while the listener
+            // was detached, so a block from an earlier subscription is checked here.
+            ClearStaleSpinBlock();
         }
 
         public override void Unsubscribe()
@@ -75,27 +83,49 @@
         }
 
         /// <summary>
-        /// For example, active zone 2 with next zone 0 clears the flag; next zone -1 (no response)
-        /// leaves it as it was.
+        /// Clears the flag when the next zone is 0 or when no mini-slot zone is in play. For example,
+        /// active zone 2 with next zone 0 clears it, and so does active 0 with next -1 (no response).
+        /// Active 2 with next -1 leaves it as it was, because the mini-slot is still on.
         /// </summary>
         private void EnableSpin()
         {
-            if (_gameZoneManager.NextGameZone == 0)
+            if (_gameZoneManager.NextGameZone == 0
+                || !IsMiniSlotZoneInPlay())
             {
                 _spinDisabled = false;
             }
         }
         
         /// <summary>
-        /// Active 0 with next 3 raises the flag, while active 0 with next 0 leaves it unchanged.
+        /// Active 0 with next 3 raises the flag, while active 0 with next 0 or -1 leaves it unchanged.
         /// </summary>
         private void DisableSpin()
         {
-            if (_gameZoneManager.ActiveGameZone > 0
-                || _gameZoneManager.NextGameZone > 0)
+            if (IsMiniSlotZoneInPlay())
             {
                 _spinDisabled = true;
             }
         }
+
+        /// <summary>
+        /// Stricter than EnableSpin: active 2 with next 0 keeps the flag, because the switch out of
+        /// the mini-slot may not have finished yet and its event will clear the flag.
+        /// </summary>
+        private void ClearStaleSpinBlock()
+        {
+            if (_spinDisabled && !IsMiniSlotZoneInPlay())
+            {
+                _spinDisabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Zone 0 is the base game and -1 means no response; only zones above 0 are mini-slots.
+        /// </summary>
+        private bool IsMiniSlotZoneInPlay()
+        {
+            return _gameZoneManager.ActiveGameZone > 0
+                || _gameZoneManager.NextGameZone > 0;
+        }
     }
 }
